An AI action that carries an offer together with a threat is treated as a demand. The target is asked to respond to a demand for something the actor is offering, the title calls it a demand, and the text scripts receive the threat. That misrepresents the offer and probably draws the wrong reaction.

An offer should always go out as an ordinary proposal under the offer title, with no threat in its text parameters, whether or not a threat was supplied. This should also hold for actions already stored in saved games. Threats on every other negotiable type must keep working as they do now.

The action holds two negotiables, and today the only question asked before choosing a route is whether `Threat` is null. `Do` calls `RespondToRequest` when it is null and `RespondToDemand` otherwise. The type of `RequestOrDemand` is not consulted there at all. The title follows the same order: `NegotiableType` is looked at only once the threat is known to be null, so an offer that arrives with a threat never reaches the branch that checks for `NegotiableType.Offer`.

That order is the cause of the problem. Going by the names, an offer is something the actor gives, and a threat is leverage for getting something out of the target. Combining them yields "accept my gift or else", delivered through the demand path. The constructor permits the combination without complaint, since `threat` is simply an optional argument that gets stored. I cannot say that any caller makes this mistake now. The call in `NegotiationDom` passes no threat, so it is unaffected; the calls from the vassal count nodes still have to be checked for what they supply.

I considered rejecting the combination in the constructor. An exception would interrupt an AI turn over an argument that can safely be ignored, which seems too harsh. Clearing the threat in the constructor is gentler, but both fields are marked `PersistableField`, and a restored action probably gets its fields filled in directly from the save. An offer saved with a threat would then still go out as a demand. Deciding at the point of use covers new and restored actions alike.

So I want one private property, `EffectiveThreat`, which returns null for an offer and the stored `Threat` for everything else. `Do`, the title and the text parameters all read it. Putting a separate type check in each of the three would work, but the route and the wording could then drift apart, and that disagreement is exactly what a player would notice. The property carries no persistence attribute and the stored fields keep their names and values, so the save format is not touched.

Take an action whose `RequestOrDemand` has type `Offer` and whose `Threat` is some negotiable T. Under the present lines `Do` calls `RespondToDemand` with the offer and T, the null test in the title fails, and `dictionary["Threat"]` is T. Under the new lines `EffectiveThreat` is null, so `Do` calls `RespondToRequest` with the offer and `true`, the title goes on to the offer check, and `dictionary["Threat"]` is null. With type `Request` and the same T, `EffectiveThreat` is T, and `RespondToDemand` receives the same arguments as before.

A missing request needs a little care. `Do` and the title do not read `RequestOrDemand.NegotiableType` today when a threat is present, so the new property must not introduce a null dereference there. It therefore tests `RequestOrDemand` for null before reading the type, and falls through to the stored threat. That keeps the current route for that odd case without claiming to make it meaningful.

The "Threat" key must still be written even when its value is null, because the text scripts rely on finding it. Only the value changes for an offer. The comments at the top of the file and on the title describe the threat as decisive by itself, and the one on the parameters says only that it is stored even when null, so all three need to mention the exception. The stored threat remains in the field, so any comparison based on the fields still tells an offer with a threat from one without; I leave that alone because it concerns identity, not how the offer is presented.

A test should pin down an offer with a threat first: it reaches `RespondToRequest`, takes the offer title, and exposes a "Threat" key holding null. It should repeat that after a save and reload, since that is the reason for deciding late. Alongside it, a request with a threat must still reach `RespondToDemand` with that same threat, and an offer without one must behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * A queued character action that carries a stored request or demand, plus an optional threat, to
- * NegotiationDom when it runs; both negotiables are persisted as fields. The threat decides the
- * route. Without one, Do sends a request, and the title depends on the negotiable's type. With
- * one, Do sends a demand and the demand title is used.
+ * NegotiationDom when it runs; both negotiables are persisted as fields. The effective threat
+ * decides the route, and an offer never has one. Without one, Do sends a request, and the title
+ * depends on the negotiable's type. With one, Do sends a demand and the demand title is used.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -24,6 +24,24 @@
         {
             this.RequestOrDemand = requestOrDemand;
             this.Threat = threat;
+        }
+
+        /// <summary>
+        /// The threat that counts when the action runs or is described. An offer cannot be demanded
+        /// from the target, so a threat stored with one is ignored. This is decided here and not in
+        /// the constructor so that actions restored from a save follow the same rule.
+        /// </summary>
+        private Negotiable EffectiveThreat
+        {
+            get
+            {
+                if (this.RequestOrDemand != null && this.RequestOrDemand.NegotiableType == NegotiableType.Offer)
+                {
+                    return null;
+                }
+
+                return this.Threat;
+            }
         }
 
         /// <summary>
@@ -63,23 +81,26 @@
 
         public override void Do()
         {
-            if (this.Threat == null)
+            Negotiable threat = this.EffectiveThreat;
+
+            if (threat == null)
             {
                 Game.Domains.Get<NegotiationDom>().RespondToRequest(this.Actor, this.TargetCharacter, this.RequestOrDemand, true);
             }
             else
             {
-                Game.Domains.Get<NegotiationDom>().RespondToDemand(this.Actor, this.TargetCharacter, this.RequestOrDemand, this.Threat);
+                Game.Domains.Get<NegotiationDom>().RespondToDemand(this.Actor, this.TargetCharacter, this.RequestOrDemand, threat);
             }
         }
 
         /// <summary>
-        /// Any threat yields the demand title. Otherwise Offer and Request have their own keys, and
-        /// every other type falls back to the favour-request key.
+        /// A threat yields the demand title, except on an offer, where it is ignored just as in Do.
+        /// Otherwise Offer and Request have their own keys, and every other type falls back to the
+        /// favour-request key.
         /// </summary>
         protected override string GetTitleScriptKey(Entity context)
         {
-            if (this.Threat == null)
+            if (this.EffectiveThreat == null)
             {
                 if (this.RequestOrDemand.NegotiableType == NegotiableType.Offer)
                 {
@@ -98,13 +119,14 @@
         }
 
         /// <summary>
-        /// Threat is stored even when null, so text scripts always find both keys.
+        /// Threat is stored even when null, so text scripts always find both keys. It is always null
+        /// for an offer, so the text never mentions a threat that Do does not send.
         /// </summary>
         protected override Dictionary<string, object> GetTextParameterDictionary()
         {
             Dictionary<string, object> dictionary = base.GetTextParameterDictionary();
             dictionary["Request"] = this.RequestOrDemand;
-            dictionary["Threat"] = this.Threat;
+            dictionary["Threat"] = this.EffectiveThreat;
             return dictionary;
         }
     }
